The game-over screen cannot cut short the animations on a prestige threshold. Once the trophy punch or the ornament reveal has started, callers can neither tell that it is still playing nor bring it to its final look, so a player who wants to skip has to wait.

Let callers ask a threshold whether it is animating and finish whatever is running at once. Showing the ornament again mid-reveal must still end at full size, setting a threshold up again should first settle its animations, and destroying it should stop them. Uninterrupted animations should look as they do now.

The threshold starts two tweens and lets go of both. Unlock calls DOPunchScale on transTrophy and discards the result, and DisplayOrnement does the same with the DOScale call on the ornament. From then on only DOTween knows about them. Nobody holding a PrestigeThreshold can ask whether something is moving, or bring it to rest, without reaching for the private transforms behind it.

That matters on a results screen, where an impatient player presses a button to get through the reveal. VictoryPopup holds an array of thresholds, so a skip there probably has to settle several of them in one go. It also has to decide whether a press means "finish the show" or "move on", and that takes a question as well as a command. I want both on the threshold, since it is the object that starts the animations.

The plainest route is to keep the two Tween references in private fields. The alternative the code suggests is a flag on Unlock and DisplayOrnement that sets the final state without animating. That only helps when the caller knows beforehand that the player wants to skip, and does nothing for a punch already in flight. Keeping the references covers both: a caller that is already skipping can call Unlock and then CompleteAnimations straight away, and the trophy is at rest with its new sprites. The signatures of the existing methods also stay untouched.

I also consider completing by target through DOTween's static calls. That would sweep up any other tween somebody attaches to the same transforms, and it spreads the knowledge of which transform carries what. Two named fields say exactly which animations the threshold owns.

Completing is the right operation for a skip, rather than killing. A kill freezes the scale wherever it happens to be, so the trophy could stay swollen or the ornament half grown. Complete moves each tween to its end: the punch returns the trophy to the scale it had when the punch began, and the scale-in leaves the ornament at the scale it was growing back to. Sprites are already swapped before the punch starts, so they need no extra handling.

Holding on to a tween brings its own trap. DOTween can be configured to recycle killed tweens, and a stale reference could then point at somebody else's animation. I mark both tweens as not recyclable, so an ended one never comes back under another identity. The check for running also requires that the tween is active and not complete, because with automatic killing turned off in the project settings a finished tween remains active, and IsAnimating would otherwise stay true for good. A null reference, which is the state before anything has been played, simply counts as not running.

DisplayOrnement has a weakness that the kept reference lets me close. From() takes the ornament's current scale as the value to grow back to. Take a resting scale of 1 and an ornementScaleDuration of 0.5 seconds, with a second call arriving after 0.25 seconds. OutQuad at half time gives 0.75, so the present line captures 0.75 as the target of the second tween. The first tween still reaches 1 at 0.5 seconds, but the second outlives it and leaves the ornament at 0.75. If the running scale-in is completed first, the scale is 1 when From() reads it, and the second reveal ends at 1.

For the ordinary path, take the same scale and duration with a single call. Under the present line the ornament drops to 0, grows for 0.5 seconds and stops at 1. Under the new lines there is no earlier tween to complete, so the same DOScale with the same ease runs and gives the same result. If CompleteAnimations is called at 0.25 seconds, the ornament jumps from 0.75 to 1 and IsAnimating turns false, whereas today the remaining 0.25 seconds has to play out.

Init needs a small part in this too. It hides the ornament, but a scale-in started earlier would carry on underneath, and IsAnimating would then report movement on something nobody can see. Completing whatever runs before the ornament is hidden gives a reused threshold its resting scales. On a threshold that has never animated both references are null, so the call does nothing and the labels and the hidden ornament come out as before.

Destruction is the other end of the lifetime. The tweens write to transforms that presumably live under the threshold's own object, and a skip makes it more likely that the screen closes early. Nothing in the two calls ties the tweens to that lifetime, so I kill them in OnDestroy. Here a kill is better than a completion, because there is no final look left to show. That check only asks whether the tween is active, so a finished tween kept alive by project settings is released as well.

The public surface grows by IsAnimating and CompleteAnimations, and no existing member changes its name or parameters. The header comment describes what the class offers, so it has to mention both. Nothing outside the class calls them yet; wiring a skip button into the popup is a separate step, and how that popup sequences its thresholds still has to be checked before doing it. A skip also applies only to what is running at that moment, so a threshold unlocked afterwards animates normally unless the caller completes it again.

Tests should pin down that IsAnimating is false on a fresh threshold, true right after DisplayOrnement, and false after CompleteAnimations with the ornament back at its resting scale. The same trio for Unlock should end with the trophy at its original scale. The case most worth keeping is the repeated reveal: advance DOTween by hand to the middle, call DisplayOrnement again, complete, and expect the full scale rather than 0.75. Calling CompleteAnimations with nothing running should be harmless, and a second Init in the middle of a reveal should leave the ornament hidden and IsAnimating false.

@@ -2,8 +2,10 @@
  * One threshold marker on the game-over prestige bar, showing a prestige value and a meta money
  * value. Init must run first: it stores the victory flag and values, fills both labels and hides
  * the ornament. Unlock then swaps each image to the victory or game-over sprite set and punches
- * the trophy scale. DisplayOrnement shows the ornament with a scale-in tween. The getters expose
- * the stored values and the serialized bar percentage.
+ * the trophy scale. DisplayOrnement shows the ornament with a scale-in tween. IsAnimating tells
+ * whether either tween is still running and CompleteAnimations ends both at once, for a popup that
+ * lets the player skip. The other getters expose the stored values and the serialized bar
+ * percentage.
  */
 using DG.Tweening;
 using TMPro;
@@ -55,6 +57,17 @@
         /// </summary>
         private bool isVictory;
 
+        /// <summary>
+        /// Trophy punch started by Unlock. Null until then; it may refer to a tween that has
+        /// already ended, so check it with IsRunning before completing it.
+        /// </summary>
+        private Tween trophyTween;
+
+        /// <summary>
+        /// Ornament scale-in started by the latest DisplayOrnement. Same caveat as trophyTween.
+        /// </summary>
+        private Tween ornementTween;
+
         #region Getter
         public int PrestigeValue
         {
@@ -85,6 +98,18 @@
             get
             {
                 return isUnlocked;
+            }
+        }
+
+        /// <summary>
+        /// True while the trophy punch or the ornament scale-in is still running, so a popup can
+        /// tell whether a skip request has anything left to finish.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return IsRunning(trophyTween) || IsRunning(ornementTween);
             }
         }
         #endregion
@@ -96,6 +121,8 @@
             this.previousPrestigeValue = previousPrestigeValue;
             prestigeValueLabel.text = string.Empty + prestigeValue.ToString();
             metaMoneyValueLabel.text = string.Empty + metaMoneyValue.ToString();
+            // A threshold that is set up again mid-animation goes back to its resting scales first.
+            CompleteAnimations();
             // The ornament starts hidden so that DisplayOrnement can reveal it with its tween.
             goOrnement.SetActive(false);
         }
@@ -113,17 +140,62 @@
                 unlockedImages[i].sprite = (isVictory ? unlockedSprites[i] : unlockedGameOverSprites[i]);
             }
             // Vibrato 0 and elasticity 0.2 give a single punch of the trophy by trophyPunchScale
-            // over trophyPunchDuration.
-            transTrophy.DOPunchScale(Vector3.one * trophyPunchScale, trophyPunchDuration, 0, 0.2f);
+            // over trophyPunchDuration. The tween is kept so that CompleteAnimations can end it, and
+            // is not recyclable so that the reference never points at another animation.
+            trophyTween = transTrophy.DOPunchScale(Vector3.one * trophyPunchScale, trophyPunchDuration, 0, 0.2f)
+                .SetRecyclable(false);
             isUnlocked = true;
         }
 
         public void DisplayOrnement()
         {
+            // A scale-in that is still running has to end first, or From() below would take its
+            // partial scale as the one to grow back to.
+            CompleteTween(ornementTween);
             goOrnement.SetActive(true);
             // From() makes the tween start at zero scale and grow back to the ornament's current
             // scale, with an OutQuad ease.
-            goOrnement.transform.DOScale(Vector3.zero, ornementScaleDuration).From().SetEase(Ease.OutQuad);
+            ornementTween = goOrnement.transform.DOScale(Vector3.zero, ornementScaleDuration).From().SetEase(Ease.OutQuad)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Ends a running trophy punch and ornament scale-in at their final scales. Does nothing
+        /// when neither is running.
+        /// </summary>
+        public void CompleteAnimations()
+        {
+            CompleteTween(trophyTween);
+            CompleteTween(ornementTween);
+        }
+
+        private void OnDestroy()
+        {
+            // The final look no longer matters here, so the tweens are dropped where they are.
+            KillTween(trophyTween);
+            KillTween(ornementTween);
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            // A finished tween stays active when auto-kill is off, hence the IsComplete check.
+            return tween != null && tween.IsActive() && !tween.IsComplete();
+        }
+
+        private static void CompleteTween(Tween tween)
+        {
+            if (IsRunning(tween))
+            {
+                tween.Complete();
+            }
+        }
+
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
     }
 }
